Seven operations in this part of the gateway contract take only plain strings: two need a wrapped object with exactly cased member names, and five need one bare JSON string. These rules are written only in source comments, or for one operation not beside it at all, so a client developer reading the service's WCF help page gets no explanation. We want that page, where it is switched on, to state for each of these operations what body to send, with an example. Requests, replies, addresses and operation names must stay as they are.

The contract already knows what a client has to send. The comment on IxdaraGetInvoiceDetail says the request is wrapped and that the body needs invoiceNumber with a lower-case i and Type with a capital T. The comment on IxdaraGetReceiptInformation says the body is a quoted JSON string and not an object. That is exactly what a caller gets wrong first, and it sits in XML comments, which the WCF help page does not read.

The need is sharpest for operations whose parameters are all strings. Where an operation takes a model class, the class at least gives the caller a named shape to look for. With a bare string there is nothing comparable: the signature of RemovePassword says string Request, and nothing in it tells a client that the whole payload goes inside one literal with its inner quotes escaped. So I take the string-only operations as the group: IxdaraGetInvoiceDetail, IxdaranvoicePaymentByACH, IxdaraGetReceiptInformation, RemovePassword, Ticket, CreateZendeskTicket and GetPassswordChangeRequestDetail.

The platform already has a place for this text. The help page of the WCF web model picks up System.ComponentModel.DescriptionAttribute from the contract method and shows its value for that operation. Putting the attribute on the interface member is therefore enough, and no member signature changes. That matters because ParadigmGateway implements this interface across partial files, and any new or altered member here would stop it compiling until the class followed.

The tempting alternative is to make the contract friendlier: replace the strings with request classes, or wrap the bare ones so that every operation takes an object. That would break each client that sends the right body today, so it is out. Renaming industryType to match its four neighbours has the same fault, because in a wrapped body the parameter name is the member name on the wire. I want the oddities explained, not removed.

Another option is simply to write longer XML comments. That helps someone with the source open, but that person is already served. I do rework the comments, because once the client-facing rule lives in the description, the comment should speak to whoever maintains the contract: why the names must not be tidied, and that the description has to follow the parameters. Otherwise the same sentence would stand twice with one reader in mind.

Take IxdaraGetInvoiceDetail. Today, asking the method for a DescriptionAttribute by reflection gives null, so the help page has no text of ours to show. Afterwards it gives a text that names invoiceNumber and Type, says that case matters, and ends with the body {"invoiceNumber":"...","Type":"..."}. A client sending {"InvoiceNumber":"1001"} is as wrong afterwards as before, since the description takes no part in reading the request. The difference is that the developer can now find out why.

The second example is the string payload. Suppose the payload a client wants to hand to Ticket is {"name":"value"}. The body that fits the contract is "{\"name\":\"value\"}", with outer quotes and escaped inner ones, and the help text shows both forms side by side. Writing that in C# needs a second layer of escaping, so the literal contains runs of three backslashes before a quote. I check it by unfolding: each \\\" in the source becomes \" in the text, which is the form the client has to type.

RemovePassword, Ticket and CreateZendeskTicket share that rule word for word; the present comment on RemovePassword already speaks for all three, while CreateZendeskTicket has no comment of its own. Three copies of a heavily escaped example would drift, so the shared text goes into one constant. An attribute argument must be a compile-time constant, and an interface in the language versions usually used with this framework cannot hold one, so a small internal static class next to the interface carries it. The other four descriptions are each particular to one operation and stay inline, where the parameter names they quote are in sight.

Ticket and CreateZendeskTicket also return object. The comment on Ticket explains that the written shape comes from the runtime type, which means the contract cannot promise any members. A caller is better off being told so than left searching for a type, so those two append a second shared sentence about the reply. RemovePassword returns a string and does not get it. Joining two constants with a space is still a constant expression, so the attribute accepts it.

GetPassswordChangeRequestDetail has a trap besides its body. The method name is also the URL segment, and it is spelled with three s letters. Anyone typing the address by hand will likely correct it without noticing. The description calls the spelling out next to the note that RequestId goes as a bare JSON string. Correcting the name is not an option, for the same reason as the parameter names: clients call it as it is.

The attribute needs a using for System.ComponentModel. The opening comment says the file carries the using lines of the matching service file, which stops being the full truth once one more is there, so that sentence has to mention the extra namespace. The short name Description should not collide with anything, since importing System.ServiceModel brings in its types and not its nested Description namespace. If one of the project's own namespaces happens to define a type of that name, the compiler will say so at once, and the attribute can be written with its full name.

The text appears only where the help page is turned on, which is decided by the endpoint behaviour and probably sits in configuration. That still has to be checked for each environment. I do not want to switch it on from here, because publishing the page is a deployment decision. Where it is off, the attributes are inert metadata and nothing a client can observe changes.

The main risk over time is a description that no longer matches its operation. A reflection test can guard that cheaply. It should look up the seven methods by name on IParadigmGateway and require a non-empty description on each. For the two wrapped ones it should also require that every parameter name occurs in the text with ordinal comparison, so that industryType written with a capital I would fail. For the three payload operations it is enough to check that the text contains the escaped example exactly as a client must send it.

The same test can pin what must not move: the wrapped body style on IxdaraGetInvoiceDetail and IxdaranvoicePaymentByACH, and the absence of it on the five bare ones, since each description is only true while those settings hold. I would not assert whole sentences, because rewording help should not break a build. Beyond that, opening the help page once on an endpoint that has it enabled is worth doing, to see that the quotes and backslashes come through in readable form.

@@ -1,5 +1,7 @@
-// The service operations of ParadigmGateway.4.svc.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines.
+// The service operations of ParadigmGateway.4.svc.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines
+// and System.ComponentModel for the Description texts that the WCF help page shows.
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -63,10 +65,15 @@
         DraviVex.Models.IxdaraInvoiceReprintResponse IxdaRaInvoiceReport(DraviVex.Models.InvoiceReportModels objIxdaRaInvoiceReport);
 
         /// <summary>
-        /// The request is wrapped because the operation takes two strings. Member names are matched
-        /// case-sensitively, so the body needs invoiceNumber with a lower-case i and Type with a
-        /// capital T.
-        /// </summary>
+        /// The request is wrapped because the operation takes two strings. The parameter names are
+        /// the member names on the wire and are matched case-sensitively, so renaming either one,
+        /// even only to align the casing, breaks clients. The Description is what clients read on
+        /// the help page; keep the names in it equal to the parameters.
+        /// </summary>
+        [Description("Send one JSON object with two string members: invoiceNumber and Type. Member " +
+            "names are case-sensitive: invoiceNumber starts with a lower-case letter and Type with " +
+            "a capital. Example body: " +
+            "{\"invoiceNumber\":\"...\",\"Type\":\"...\"}")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         DraviVex.Models.IxdaRaInvoiceResponse IxdaraGetInvoiceDetail(string invoiceNumber, string Type);
@@ -88,18 +95,29 @@
         Stream GetImage(DraviVex.Models.GetImageRequest getImageRequest);
 
         /// <summary>
-        /// Five strings travel in one wrapped body, with industryType in lower camel case unlike
-        /// the others. AccountType and industryType are plain strings, so the contract itself
-        /// accepts any value.
-        /// </summary>
+        /// Five strings travel in one wrapped body under their parameter names. industryType is in
+        /// lower camel case unlike the others and has to stay so, because clients send it that way.
+        /// AccountType and industryType are plain strings, so the contract itself accepts any
+        /// value. The Description is what clients read on the help page; keep the names in it equal
+        /// to the parameters.
+        /// </summary>
+        [Description("Send one JSON object with five string members: InvoiceNumber, AccountNumber, " +
+            "RoutingNumber, AccountType and industryType. Member names are case-sensitive, and " +
+            "industryType is the only one that starts with a lower-case letter. Example body: " +
+            "{\"InvoiceNumber\":\"...\",\"AccountNumber\":\"...\",\"RoutingNumber\":\"...\"," +
+            "\"AccountType\":\"...\",\"industryType\":\"...\"}")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         DraviVex.Models.IxdaraACHInvoiceResponse IxdaranvoicePaymentByACH(string InvoiceNumber, string AccountNumber, string RoutingNumber, string AccountType, string industryType);
 
         /// <summary>
         /// The body is bare with a string parameter, so it is a quoted JSON string rather than an
-        /// object with an invoiceNumber member.
-        /// </summary>
+        /// object with an invoiceNumber member. IxdaraGetInvoiceDetail takes its invoiceNumber
+        /// inside an object, which is why the Description spells the difference out for clients.
+        /// </summary>
+        [Description("Send the invoice number itself as one JSON string, quotes included. Do not " +
+            "wrap it in an object with an invoiceNumber member. Example body: " +
+            "\"12345\"")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         DraviVex.Models.IxdaraReciptInfo IxdaraGetReceiptInformation(string invoiceNumber);
@@ -107,8 +125,10 @@
         /// <summary>
         /// RemovePassword, Ticket and CreateZendeskTicket each take one bare string. The client
         /// sends the whole payload as a single JSON string literal with its inner quotes escaped,
-        /// so any parsing of that string into fields happens past the contract.
-        /// </summary>
+        /// so any parsing of that string into fields happens past the contract. All three show
+        /// clients the same help page text, GatewayHelpText.StringPayload.
+        /// </summary>
+        [Description(GatewayHelpText.StringPayload)]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         string RemovePassword(string Request);
@@ -118,6 +138,7 @@
         /// runtime type. That type must be one the serializer can handle, or the call fails when
         /// the reply is written.
         /// </summary>
+        [Description(GatewayHelpText.StringPayload + " " + GatewayHelpText.OpenReply)]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         object Ticket(string Request);
@@ -143,6 +164,12 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ZendeskApp.Model.ResponseTicket RiskGetZendeskTicket(ZendeskApp.Model.RequestTicket Request);
 
+        /// <summary>
+        /// Takes one bare string like RemovePassword and returns object like Ticket, so the notes on
+        /// those two operations hold here as well. The RequestTicket type of the Risk operations is
+        /// not used by this one.
+        /// </summary>
+        [Description(GatewayHelpText.StringPayload + " " + GatewayHelpText.OpenReply)]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         object CreateZendeskTicket(string Request);
@@ -168,11 +195,39 @@
         MobileApp.Model.UpdatePasswordChangeforTap UpdatePasswordChangeTap(MobileApp.Model.UpdatePasswordRequestChangeforTap requestdata);
 
         /// <summary>
-        /// The method name is also the URL segment, so clients must call it exactly as spelled.
-        /// RequestId is sent as a bare JSON string.
-        /// </summary>
+        /// The method name is also the URL segment, so clients must call it exactly as spelled, and
+        /// correcting the three s letters here would break them. RequestId is sent as a bare JSON
+        /// string. The Description tells clients both things on the help page.
+        /// </summary>
+        [Description("Send the request id itself as one JSON string, quotes included. Do not wrap it " +
+            "in an object with a RequestId member. The operation name in the address is spelled " +
+            "with three s letters: GetPassswordChangeRequestDetail. Example body: " +
+            "\"12345\"")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         MobileApp.Model.ForgetOrResetPasswordRequest GetPassswordChangeRequestDetail(string RequestId);
     }
+
+    /// <summary>
+    /// Help page texts that several operations of IParadigmGateway share. They are constants because
+    /// an attribute argument has to be one. They are only shown to readers of the help page and have
+    /// no effect on how a request is read or a reply is written.
+    /// </summary>
+    internal static class GatewayHelpText
+    {
+        /// <summary>
+        /// For operations that take their whole payload as one bare string.
+        /// </summary>
+        internal const string StringPayload =
+            "Send the whole payload as one JSON string, quotes included, with the quotes inside it " +
+            "escaped. Do not send the payload as a JSON object. For example, the payload " +
+            "{\"name\":\"value\"} is sent as the body " +
+            "\"{\\\"name\\\":\\\"value\\\"}\".";
+
+        /// <summary>
+        /// For operations that return object, where the contract cannot list the reply's members.
+        /// </summary>
+        internal const string OpenReply =
+            "The contract declares no fixed shape for the reply.";
+    }
 }
